SelectSingleNode only understands SelectionNamespaces written as bare prefix=uri pairs split on single spaces. The usual MSXML form, xmlns:ds='urn:a', registers a prefix nobody can use, so queries with ds: fail. A default declaration such as xmlns='urn:a' makes the query throw. A URI containing '=' is silently dropped, and a quoted URI containing a space is cut in half. SelectionNamespaces should accept these usual declaration forms and the plain pairs that work today. Scripts moved from MSXML should then run unchanged, and URIs with query strings or spaces should map correctly.

Today SelectSingleNode builds a fresh XmlNamespaceManager on every call and fills it from SelectionNamespaces. It splits the string on the space character, splits each piece on '=', and keeps only pieces that give exactly two parts. The first part is used as the prefix. The second part has any single or double quotes trimmed from both ends and is used as the URI. That handles the shape the existing test relies on, x='urn:a', and nothing much beyond it.

The first real gap is the declaration form that COM scripts normally use: the attribute syntax xmlns:ds='urn:a'. The split keeps the whole left side, so the manager is asked to register the prefix "xmlns:ds" rather than "ds". Whether AddNamespace accepts that odd string or rejects it, the prefix ds is never defined. A query like /ds:Signature then fails with an undefined-prefix error instead of matching.

The second gap is the default declaration xmlns='urn:a'. The left side is exactly "xmlns", and XmlNamespaceManager refuses to map that reserved prefix. So SelectSingleNode throws an ArgumentException out to the COM client, even though the declaration is harmless and the query may not need it at all.

The third gap is the value side. Splitting on '=' means a URI such as http://host/ns?v=2 produces three parts, and the declaration is silently skipped. Splitting on a single space means a quoted URI with a space, x='urn a', becomes two pieces. The first maps x to "urn" after trimming, and the second is dropped. Tabs and line breaks between declarations are not treated as separators at all.

I want the parsing to live in one small private helper that walks the string once and returns prefix/URI pairs. SelectSingleNode then just adds each pair to the manager. The rules: skip any whitespace between declarations. Read a name up to the first '=' or whitespace. A name with no '=' after it is skipped, as a malformed pair is skipped today. After the '=', a value that opens with a quote runs to the matching closing quote, so it may contain spaces and '='. Any other value runs to the next whitespace and keeps today's trimming of stray quotes. A second helper turns the name into a prefix. It strips a leading "xmlns:", turns a bare "xmlns" into the empty prefix, and leaves any other name as it is.

I considered patching the existing loop instead, for example splitting on the first '=' only and special-casing xmlns. That still leaves the space split breaking quoted URIs. Fixing that needs quote awareness, which is awkward to bolt onto String.Split. A regular expression is another option, but the quoted and unquoted cases plus the fallback for unbalanced quotes make a pattern harder to read than a short scanner. A scanner with clear comments also matches the plain style of the rest of the class.

The unbalanced quote case needs care so that nothing that works today breaks. Input like x='urn:a" opens with a single quote and never closes it. If I simply stopped, that declaration would vanish, where today it maps x to urn:a after trimming both ends. So when no matching closing quote exists, the value is read as an unquoted value up to the next whitespace and the same quote trimming applies. That gives urn:a, as before.

The empty prefix also needs a decision. Today "=urn:a" splits into an empty first part and urn:a, and is added under the empty prefix, so that path already exists. Mapping xmlns='urn:a' to the same empty prefix is consistent with it and is accepted by the manager. XPath 1.0 ignores the default namespace for unprefixed names, so such a declaration does not change which nodes an unprefixed step matches. It simply stops the query from throwing. I treat "xmlns:" with nothing after it the same way, since the substring after the colon is empty.

Some examples, first with SelectionNamespaces set to x='urn:a'. Today that gives one pair, x to urn:a. With the new rules the name is x and the quoted value is urn:a, so the pair is the same and the existing expectation for /x:root/x:item still holds. Now take xmlns:ds='urn:a' xmlns='urn:b'. Today the first declaration registers under "xmlns:ds" and the second throws from AddNamespace. With the new rules they become ds to urn:a and the empty prefix to urn:b, and /ds:root resolves. Finally take x='http://h/?a=b' y=urn:c. Today x is skipped for having three parts and y maps to urn:c. With the new rules x maps to http://h/?a=b and y still maps to urn:c.

Some callers will see a difference, on purpose. An unquoted a=b=c used to be skipped and now maps a to b=c. A quoted URI with spaces now keeps its spaces instead of being truncated. Declarations may now be separated by tabs or newlines. Xmlns-style names now map to their local prefix. The manager is still built fresh per call, a declaration without '=' is still ignored, and an empty or null SelectionNamespaces still adds nothing, because the IsNullOrEmpty guard stays around the loop.

Some edge cases inside the scanner. Leading, trailing or repeated whitespace is absorbed by the skip at the top of the loop, and a string of only whitespace yields no pairs. A quoted value directly followed by another name, as in x='a'y='b', ends at the closing quote, so the next pass reads y as a fresh name. That is lenient but predictable. An empty value, as in x='', maps x to the empty string, which the old code did too after trimming. A reserved prefix like xml with a foreign URI still reaches AddNamespace as it does today. I leave that behaviour to the manager rather than inventing a new rule.

Beyond the two helpers, the remaining pieces are small. The helper returns a list of KeyValuePair, so the file needs a using for System.Collections.Generic. The comment in SelectSingleNode that describes the old format becomes false and has to describe the new rules. The file header should mention the accepted forms, because it is the only summary a COM-side reader is likely to see. The SelectionNamespaces property gets a short summary for the same reason. The comment about building a fresh manager per call remains true and stays.

Tests should pin down several things. The existing x='urn:a' case must keep passing. A document queried with xmlns:a='urn:a' and /a:root/a:item must return the item. SelectionNamespaces set to xmlns='urn:a' x='urn:a' must not throw. A URI containing '=' must map correctly. A quoted URI containing a space must be used whole. Mismatched quotes like x='urn:a" must still resolve x to urn:a, and a stray token without '=' among valid declarations must be ignored.

@@ -2,10 +2,12 @@
  * Gives COM clients a small DOM-like wrapper over a System.Xml node. Load parses a string into a
  * new XmlDocument that replaces the wrapped node, and Xml returns that node's markup.
  * SelectSingleNode evaluates XPath using prefixes taken from SelectionNamespaces and returns the
- * match in a new wrapper. The Async, PreserveWhiteSpace and ValidateOnParse flags are read at the
+ * match in a new wrapper. SelectionNamespaces accepts plain prefix=uri pairs as well as the usual
+ * xmlns:prefix='uri' and xmlns='uri' declarations. The Async, PreserveWhiteSpace and ValidateOnParse flags are read at the
  * moment Load is called and passed on to LoadInternal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -86,6 +88,10 @@
         public bool ResolveExternals { get; set; }
 
 
+        /// <summary>
+        /// Whitespace-separated namespace declarations used by SelectSingleNode, either as
+        /// prefix='uri' or as xmlns:prefix='uri'; a bare xmlns='uri' maps the empty prefix.
+        /// </summary>
         public string SelectionNamespaces { get; set; }
 
         public IDOMDocument SelectSingleNode(string query)
@@ -93,21 +99,15 @@
             var nameTable = new NameTable();
             var nsmgr = new XmlNamespaceManager(nameTable);
 
-            // SelectionNamespaces is a space-separated list of prefix=uri pairs, with optional
-            // quotes around the URI; for example ds='urn:a' maps prefix ds to urn:a. A pair that
-            // does not split into exactly two parts at '=' is skipped.
+            // SelectionNamespaces is a whitespace-separated list of declarations such as
+            // ds='urn:a' or xmlns:ds='urn:a', both of which map prefix ds to urn:a; a bare
+            // xmlns='urn:a' maps the empty prefix. A quoted URI may contain spaces and '='.
+            // A declaration without '=' is skipped.
             if (!string.IsNullOrEmpty(SelectionNamespaces))
             {
-                var namespaces = SelectionNamespaces.Split(' ');
-
-                foreach (string s in namespaces)
-                {
-                    var namespacesInfo = s.Split('=');
-                    if (namespacesInfo.Length == 2)
-                    {
-                        nsmgr.AddNamespace(namespacesInfo[0], namespacesInfo[1].Trim(new[] { '\'', '"' }));    
-                    }
-
+                foreach (var declaration in ParseSelectionNamespaces(SelectionNamespaces))
+                {
+                    nsmgr.AddNamespace(declaration.Key, declaration.Value);
                 }
                 
             }
@@ -121,6 +121,75 @@
         }
         #endregion
 
+        private static List<KeyValuePair<string, string>> ParseSelectionNamespaces(string selectionNamespaces)
+        {
+            var declarations = new List<KeyValuePair<string, string>>();
+            int length = selectionNamespaces.Length;
+            int position = 0;
+
+            while (position < length)
+            {
+                // Skip the whitespace that separates declarations.
+                while (position < length && char.IsWhiteSpace(selectionNamespaces[position]))
+                    position++;
+
+                if (position >= length)
+                    break;
+
+                // The name runs up to the first '=' or whitespace.
+                int nameStart = position;
+                while (position < length && selectionNamespaces[position] != '=' && !char.IsWhiteSpace(selectionNamespaces[position]))
+                    position++;
+
+                string name = selectionNamespaces.Substring(nameStart, position - nameStart);
+
+                // A declaration without '=' is skipped.
+                if (position >= length || selectionNamespaces[position] != '=')
+                    continue;
+
+                position++;
+
+                // A quoted value runs to the matching quote; without one the value is read
+                // unquoted and stray quotes are trimmed from its ends.
+                int closing = -1;
+                if (position < length && (selectionNamespaces[position] == '\'' || selectionNamespaces[position] == '"'))
+                    closing = selectionNamespaces.IndexOf(selectionNamespaces[position], position + 1);
+
+                string uri;
+                if (closing >= 0)
+                {
+                    uri = selectionNamespaces.Substring(position + 1, closing - position - 1);
+                    position = closing + 1;
+                }
+                else
+                {
+                    int uriStart = position;
+                    while (position < length && !char.IsWhiteSpace(selectionNamespaces[position]))
+                        position++;
+
+                    uri = selectionNamespaces.Substring(uriStart, position - uriStart).Trim(new[] { '\'', '"' });
+                }
+
+                declarations.Add(new KeyValuePair<string, string>(ToPrefix(name), uri));
+            }
+
+            return declarations;
+        }
+
+        private static string ToPrefix(string name)
+        {
+            const string declarationPrefix = "xmlns:";
+
+            // xmlns='uri' declares the default namespace, which maps to the empty prefix.
+            if (name == "xmlns")
+                return string.Empty;
+
+            if (name.StartsWith(declarationPrefix, StringComparison.Ordinal))
+                return name.Substring(declarationPrefix.Length);
+
+            return name;
+        }
+
         private static XmlDocument LoadInternal(string xml, bool validate, bool preserveWhitespace, bool resolveExternals)
         {
 
